The mobile and web login paths in the login service are near copies of each other. Each repeats the user lookup and the password comparison, and the two token builders repeat the same claim layout, signing and expiry. A change to how credentials are checked or what a token carries has to be made twice, and the two copies can drift apart without anyone noticing. Both client types should share one credential check and one token builder. Every message, success response and token content each client gets today must stay exactly as it is.

Today the service has two `LoginPostAsync` overloads, one for `UserMobile` and one for `UserWeb`. Both call `LoginGetUserLoginAsync` with the username. Both return an error result with "Erro de login e senha." when no row comes back. Both then branch on `HandleThePassword.IsCripted(user.Password)`. In each branch they run the supplied password through `HandleThePassword.Crypt` and compare it with `reg.USERPASS`. The two branches of each overload do the same computation and differ only in the text they return. The overloads also differ from each other only in those texts. Mobile uses "Erro de login e senha." for the plain branch and "Erro de login e senha" without the period for the other. Web uses "Falha não conhecida 0001." and "Ocorreu um erro durante o login!".

The token side has the same shape. There is one private `CreateTokenAsync` for `UserSessionMobile` and one for `UserSessionWeb`. Their bodies are line-for-line identical: the same five claims with the same label prefixes, a key built from the UTF-8 bytes of `_jwtSecret`, HMAC-SHA256, `_issuer` and `_audience`, a two-hour expiry, and `WriteToken` wrapped in `Task.FromResult`. The web copy even carries a comment saying it builds the same layout as the mobile one. That comment is a promise nothing enforces. The duplication is the whole problem here: the code is correct but fragile.

I want one credential check and one token builder that both entry points use. The per-client differences must survive exactly, because clients may well key off the response text. For the credential check, I plan a private helper that takes the login, the password and the two mismatch messages. It returns a tuple of the matched `TB_USER` and an error message. The lookup still goes through `LoginGetUserLoginAsync`, and the not-found text "Erro de login e senha." is the same in both overloads today, so it can live in the helper. The helper calls `IsCripted` first and then `Crypt`, in the same order the current code does. It compares the result with `USERPASS` once and uses the flag only to pick which of the two mismatch messages to report. That collapses the two identical branches without changing which message comes out in which case.

I considered a larger helper that also builds the session and the `ApiDataService<string>` result. The overloads are not symmetric enough for that. Mobile returns only `Data` on success. Web also sets `IsError = false` and "Login realizado com sucesso!". The session objects are different types that pick different `CreateTokenAsync` overloads. Pushing all that into one method would need delegates for the success shape and the session construction, and it would be harder to read than the duplication it removes. So the shared part stops at "did the credentials match, and if not, what do we say". Each overload keeps its own session, token call and success result.

Exceptions are the main edge case in the login path. Today a database failure inside `LoginGetUserLoginAsync` becomes an `ApplicationException`, and the overload's outer `catch (Exception e)` turns it into an error result carrying that message. The helper does not catch anything. It is awaited inside the same `try` in each overload, so that flow is unchanged. A null password or an exception from `HandleThePassword` behaves the same way too, because the same calls happen in the same order within the same try.

For tokens, I keep both `CreateTokenAsync` overloads, since the session types select them and the overload comment in the web login still describes that. Each one becomes a thin wrapper over a single private `BuildToken(int id, object name, object level, int environment)`. The claim values are produced by `string.Format`, which takes its arguments as objects anyway. Passing `Name` and `Level` as `object` therefore gives the same text whatever their declared types are, including null, which formats as an empty string in both versions. The environment is cast to `int` in the wrapper, exactly as the current code casts `userSession.Environment` before calling `ToString()`.

The id parameter is an `int` because the sessions are filled from `Convert.ToInt32(reg.REGISTRO)`, so `Id` is probably an `int`. That still has to be checked against the session types. If it were wider, the wrapper call would fail to compile rather than silently change the value.

`BuildToken` is synchronous and returns `WriteToken` directly. The `Task.FromResult` wrapping moves into the two wrappers, so their signatures and awaited results are unchanged. The claim-layout comment moves with the code into the shared builder, and its example now refers to the builder's parameters. The web overload's comment now says plainly that both types go through the builder, instead of claiming the two copies happen to agree.

Concretely, a mobile login for an unknown username gives IsError true and "Erro de login e senha." today. After the change, the helper returns a null user with that same text, and the mobile overload wraps it in the same error result. A web login where `IsCripted` is false and the encrypted password does not match `USERPASS` gives "Falha não conhecida 0001." today. After the change, the helper sees the mismatch, the flag is false, and it returns the plain-mismatch message the web overload passed, which is "Falha não conhecida 0001.".

The crypted case works the same way. A mobile password that `IsCripted` accepts but that does not match returns "Erro de login e senha" without the period, both before and after. A matching password on either client returns the user and a null message, and the overload goes on to build the session exactly as before.

On the token side, a session with Id 42 and an environment that casts to 3 yields sub "Id:42" and Environment "Environment:3" today. With the shared builder, the wrapper passes 42 and 3 and the builder formats them with the same patterns, so the claims are identical. The name and level claims keep their "Name:" and "Level:" prefixes, and the Jti is still a fresh GUID per call. The signing key, algorithm, issuer, audience and two-hour UTC expiry come from the same fields and the same expressions. Tokens from both client types therefore stay interchangeable, and any validator configured for today's tokens keeps working.

Nothing public changes. `LoginPostAsync(UserMobile)` and `LoginPostAsync(UserWeb)` keep their signatures, so `ILoginService` and the scoped registration in Program.cs are unaffected. The lookup methods and `GetItemsMenuUsersAsync` are untouched. The new helpers are private; the credential check lives in its own region between the login methods and the properties region, and `BuildToken` sits with the token methods. The unused `sessionMobile` property stays where it is, because this work is about sharing logic, not pruning.

Tests should pin down the matrix of outcomes per client. For each of mobile and web, they should cover unknown user, plain-password mismatch, crypted-password mismatch and a successful login, asserting the exact `MessageError` text, the `IsError` flag and whether `Data` is set. They should include the period difference between the two mobile mismatch texts. A lookup that throws should surface the `ApplicationException` message in the error result.

For tokens, a test should decode the result of a mobile and a web login for the same user and environment. It should assert that sub, unique_name, Level and Environment carry the same prefixed values, that issuer and audience match the configuration, and that the expiry is about two hours after issue. It should also check that the Jti differs between two calls.

@@ -110,44 +110,17 @@
             {
                 // Any ApplicationException thrown by the lookup is caught at the end of this
                 // method and returned as an error result, not rethrown.
-                var reg = await LoginGetUserLoginAsync(user.Username);
-
-                // An unknown login gets the same message as a wrong password, so the response does
-                // not reveal which part failed.
+                // An unknown login gets the same message as a plain-password mismatch, so the
+                // response does not reveal which part failed.
+                var (reg, messageError) = await ValidateCredentialsAsync(user.Username, user.Password, "Erro de login e senha.", "Erro de login e senha");
+
                 if (reg == null)
                 {
                     return new ApiDataService<string>()
                     {
                         IsError = true,
-                        MessageError = "Erro de login e senha."
+                        MessageError = messageError
                     };
-                }
-
-                // In both branches the supplied password is passed through HandleThePassword.Crypt
-                // and compared with USERPASS, so the stored value is expected in the encrypted
-                // form Crypt produces.
-                if (!HandleThePassword.IsCripted(user.Password))
-                {
-                    string encriptedPassword = HandleThePassword.Crypt(user.Password);
-                    if (encriptedPassword != reg.USERPASS)
-                    {
-                        return new ApiDataService<string>()
-                        {
-                            IsError = true,
-                            MessageError = "Erro de login e senha."
-                        };
-                    }
-                }
-                else
-                {
-                    if (HandleThePassword.Crypt(user.Password) != reg.USERPASS)
-                    {
-                        return new ApiDataService<string>()
-                        {
-                            IsError = true,
-                            MessageError = "Erro de login e senha"
-                        };
-                    }
                 }
 
                 // The session carries REGISTRO rather than USERID as its Id; the environment comes
@@ -187,41 +160,17 @@
         {
             try
             {
-                var reg = await LoginGetUserLoginAsync(user.Username);
+                // Same check as the mobile overload, but each mismatch case reports a different
+                // message, so the web client can tell which case rejected the password.
+                var (reg, messageError) = await ValidateCredentialsAsync(user.Username, user.Password, "Falha não conhecida 0001.", "Ocorreu um erro durante o login!");
 
                 if (reg == null)
                 {
                     return new ApiDataService<string>()
                     {
                         IsError = true,
-                        MessageError = "Erro de login e senha."
+                        MessageError = messageError
                     };
-                }
-
-                // Same check as the mobile overload, but each mismatch branch returns a different
-                // message, so the web client can tell which branch rejected the password.
-                if (!HandleThePassword.IsCripted(user.Password))
-                {
-                    string encriptedPassword = HandleThePassword.Crypt(user.Password);
-                    if (encriptedPassword != reg.USERPASS)
-                    {
-                        return new ApiDataService<string>()
-                        {
-                            IsError = true,
-                            MessageError = "Falha não conhecida 0001."
-                        };
-                    }
-                }
-                else
-                {
-                    if (HandleThePassword.Crypt(user.Password) != reg.USERPASS)
-                    {
-                        return new ApiDataService<string>()
-                        {
-                            IsError = true,
-                            MessageError = "Ocorreu um erro durante o login!"
-                        };
-                    }
                 }
 
                 // Identical to the mobile session except for its type, which picks the matching
@@ -255,6 +204,34 @@
         }
         #endregion
 
+        #region "Validação de credenciais"
+
+        //Validar login e senha, comum aos acessos mobile e web
+        private async Task<(TB_USER User, string MessageError)> ValidateCredentialsAsync(string userlogin, string password, string plainMismatchMessage, string criptedMismatchMessage)
+        {
+            // Exceptions from the lookup are not caught here; they reach the caller's catch and
+            // become an error result there.
+            var reg = await LoginGetUserLoginAsync(userlogin);
+
+            if (reg == null)
+            {
+                return (null, "Erro de login e senha.");
+            }
+
+            // Whether or not the password already looks encrypted, it is passed through
+            // HandleThePassword.Crypt and compared with USERPASS, so the stored value is expected
+            // in the encrypted form Crypt produces; the flag only chooses the mismatch message.
+            bool informedCripted = HandleThePassword.IsCripted(password);
+            if (HandleThePassword.Crypt(password) != reg.USERPASS)
+            {
+                return (null, informedCripted ? criptedMismatchMessage : plainMismatchMessage);
+            }
+
+            return (reg, null);
+        }
+
+        #endregion
+
         #region "Propriedades"
 
         private UserSessionMobile sessionMobile { get; set; }
@@ -266,16 +243,23 @@
         //Adicionar Nivel de Acesso e Ambiente ao Token
         private async Task<string> CreateTokenAsync(UserSessionMobile userSession)
         {
-            // Every claim value is prefixed with its label, e.g. a session with Id 42 and
-            // Environment cast to 3 yields sub "Id:42" and Environment "Environment:3", so a
-            // reader of the token must strip the prefix before parsing. Jti is a fresh GUID,
-            // making each issued token distinct.
+            // Token creation is synchronous; Task.FromResult only wraps the string to fit the
+            // async signature.
+            return await Task.FromResult(BuildToken(userSession.Id, userSession.Name, userSession.Level, (int)userSession.Environment));
+        }
+
+        //Montar o token com as claims da sessão, comum aos acessos mobile e web
+        private string BuildToken(int id, object name, object level, int environment)
+        {
+            // Every claim value is prefixed with its label, e.g. id 42 and environment 3 yield
+            // sub "Id:42" and Environment "Environment:3", so a reader of the token must strip
+            // the prefix before parsing. Jti is a fresh GUID, making each issued token distinct.
             List<Claim> claims = new()
             {
-                new Claim(JwtRegisteredClaimNames.Sub, string.Format("Id:{0}", userSession.Id.ToString())),
-                new Claim("unique_name", string.Format("Name:{0}", userSession.Name)),
-                new Claim("Level", string.Format("Level:{0}", userSession.Level)),
-                new Claim("Environment", string.Format("Environment:{0}", ((int)userSession.Environment).ToString())),
+                new Claim(JwtRegisteredClaimNames.Sub, string.Format("Id:{0}", id.ToString())),
+                new Claim("unique_name", string.Format("Name:{0}", name)),
+                new Claim("Level", string.Format("Level:{0}", level)),
+                new Claim("Environment", string.Format("Environment:{0}", environment.ToString())),
                 new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString())
             };
 
@@ -297,41 +281,15 @@
             );
 
             var tokenHandler = new JwtSecurityTokenHandler();
-            // Token creation is synchronous; Task.FromResult only wraps the string to fit the
-            // async signature.
-            return await Task.FromResult(tokenHandler.WriteToken(token));
+            return tokenHandler.WriteToken(token);
         }
 
         //Adicionar Nivel de Acesso e Ambiente ao Token
         private async Task<string> CreateTokenAsync(UserSessionWeb userSession)
         {
-            // Builds the same claim layout as the mobile overload, so both client types produce
-            // interchangeable tokens.
-            List<Claim> claims = new()
-            {
-                new Claim(JwtRegisteredClaimNames.Sub, string.Format("Id:{0}", userSession.Id.ToString())),
-                new Claim("unique_name", string.Format("Name:{0}", userSession.Name)),
-                new Claim("Level", string.Format("Level:{0}", userSession.Level)),
-                new Claim("Environment", string.Format("Environment:{0}", ((int)userSession.Environment).ToString())),
-                new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString())
-            };
-
-            var identityClaims = new ClaimsIdentity(claims);
-
-            var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_jwtSecret));
-
-            var signingCredentials = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
-
-            var token = new JwtSecurityToken(
-                issuer: _issuer,
-                audience: _audience,
-                claims: identityClaims.Claims,
-                expires: DateTime.UtcNow.AddHours(2),
-                signingCredentials: signingCredentials
-            );
-
-            var tokenHandler = new JwtSecurityTokenHandler();
-            return await Task.FromResult(tokenHandler.WriteToken(token));
+            // Both client types go through BuildToken, so their tokens share one claim layout and
+            // signing setup and stay interchangeable.
+            return await Task.FromResult(BuildToken(userSession.Id, userSession.Name, userSession.Level, (int)userSession.Environment));
         }
 
         #endregion
